In ProjectServiceRepository, every project request repeats the same storage round trip: hand over the document, take the raw content, deserialize it. Each request also has its own private wrapper whose only work is to call one service method and turn a null response into an empty string. With eight copies of each rule, any adjustment has to be made eight times and a missed copy is easy to overlook. Each rule should be stated once. Callers must notice nothing: same document ids, keys, flags, service calls and results, with the service contacted only when storage asks for it.

The repository does one job eight times. Each public method builds a DocumentBase, awaits Retrieve on the storage service with the two flags, and passes result.RawContent to DeserializeRawContent with its own target type. Only the document id, the service call, the document key and the target type differ between the methods. The last two statements are otherwise the same text everywhere.

Below the public methods sit eight private ones whose names end in Internal. Each awaits a single method of _projectClientService, stores the answer in a local, and returns string.Empty if that local is null and the local itself if not. None of them does anything further. So the rule that storage always gets a non-null string is real and worth keeping, but it is written out eight times under seven different variable names.

Nothing is broken by this today, and I do not want to pretend otherwise. The cost is in upkeep. To see which endpoint feeds a document I have to jump from the RetrievalTask line to a wrapper far below and back. If the null rule or the way the result is unpacked ever has to change, one missed copy gives one request that behaves differently from its seven siblings, and nothing in the code would point to it.

There are two separate repeated rules, so I want two small private methods. RetrieveAs<T> owns the round trip: it takes the finished document and both flags, awaits Retrieve, and deserializes RawContent to T. EmptyIfNull owns the null rule: it awaits a service call that yields a string and returns string.Empty in place of null. Each public method then holds only what is particular to it, including the service call itself.

I considered going further and having one helper that takes the id, the key and a delegate and builds the DocumentBase too. That would save a few more lines, but the call sites would become a row of positional arguments, with an id and a key side by side that are easy to swap. The object initializer names each of them, and the existing comments above the initializers explain the choice of id. I keep the initializer where it is.

The other half-measure would be to merge only the public tails and leave the Internal methods alone. That leaves most of the repetition in place, and the summaries on those methods already admit it: several of them say only that the same null-to-empty rule applies. Doing both together lets the file state each rule in a single summary.

The point that needs most care is when the service is called. Today the request starts inside the lambda, because the Internal method runs only when storage invokes RetrievalTask. EmptyIfNull takes a Task<string>, and an argument expression is evaluated before the method it is passed to. If someone wrote that call outside the lambda, the request would start straight away even when storage meant to serve stored content. So in all eight places the whole expression, service call included, stays within the async lambda, and I put that requirement in the helper's summary.

Failures keep their shape for the same reason. If the client service throws synchronously or returns a faulted task, the exception arises inside an async lambda and ends up in the task that storage receives, as it does now through the async Internal method. The only difference is in the stack trace, which would name EmptyIfNull or the lambda where it used to name a specific Internal method. I accept that.

Take project info for projectId 42, with flags true and false, where storage runs the delegate and the service answers null. Under the present lines GetProjectInfoInternal(42) awaits GetProjectInfo(42), finds null, and storage receives an empty string. Under the new lines the lambda calls GetProjectInfo(42) itself, EmptyIfNull finds null, and storage receives the same empty string under the key "ProjectInfo". What DeserializeRawContent makes of the returned content is its own affair, and it gets the same input either way.

For the other branch, take the overview with projectId 42 and contractorId 7 and an answer of "{}". Now GetProjectOverviewInternal(42, 7) returns "{}" untouched. Afterwards GetProjectOverview(42, 7) is awaited through EmptyIfNull, which also returns "{}". The document id still comes from GetProjectOverviewDocumentId(42). It takes no account of the contractor, which may deserve a look some day, but altering ids would touch what is already stored, so I leave every id and key exactly as it is.

RetrieveAs<T> is generic over a method that probably lives in the base class, so any constraint on DeserializeRawContent has to be met by my T as well. I declare T as a class, which suits the lists and response types requested here. If the base helper turns out to demand more than that, such as a parameterless constructor, the same demand has to be repeated on RetrieveAs, and the compiler would say so at once. I also rely on the client methods returning Task<string>, which the Internal methods strongly suggest, since each awaited value is returned as the string.

Outside this class nothing should need to move. The container registers the repository as IProjectServiceRepository with a single instance, so callers reach it through that interface, and the public methods keep their signatures. Because one instance is shared, it also matters that the new helpers hold no state: RetrieveAs uses only its arguments and the storage field, and EmptyIfNull can be static.

A few comments have to follow. The header describes the Internal methods as the delegates, which would be false, so it should describe the two helpers. The remark in the project list method about flags passing through unchanged and only RawContent being used belongs to the shared round trip, so it moves to the RetrieveAs summary. One summary on an Internal method holds a useful fact, that the contractor list is filtered by status only and sends no group id, and I carry that over to the public method.

Tests should use a fake storage service and a fake client. For each of the eight requests they should pin the document id, the document key, both flags with distinct values, and the arguments the client receives. One case with a null answer should show that the delegate yields an empty string, and one with text should show it passes through unaltered. The most valuable one is a storage fake that never invokes RetrievalTask: the client must then record no calls at all, which guards the deferral that this arrangement makes easiest to break.

@@ -2,10 +2,10 @@
  * Fetches project data as raw strings from the project client service and routes each request
  * through the data storage service, which receives the two flags that select between stored
  * content and a service call. Each public method builds a DocumentBase from a document id, a
- * retrieval delegate and a document key, passes it to Retrieve, and deserializes the returned
- * RawContent into the requested type with the base class helper. The private Internal methods
- * serve as those delegates: each calls one service method and turns a null string into an empty
- * string. The delegates run only if and when the storage service invokes them.
+ * retrieval delegate and a document key and passes it to RetrieveAs, which calls Retrieve and
+ * deserializes the returned RawContent into the requested type with the base class helper. Each
+ * delegate calls one service method and goes through EmptyIfNull, which turns a null string into
+ * an empty string. The delegates run only if and when the storage service invokes them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,13 +40,10 @@
             var baseDocument = new DocumentBase
             {
                 DocumentId = ProjectServiceRepoConstants.ContractorProjectListDocumentId,
-                RetrievalTask = async () => await GetProjectsForUserInternal(projectGroupIdToFilter, projectStatusFilters),
+                RetrievalTask = async () => await EmptyIfNull(_projectClientService.GetProjectsForUserV2(projectGroupIdToFilter, projectStatusFilters)),
                 DocumentKey = "ProjectList"
             };
-            // Retrieve receives both flags unchanged, and only its RawContent is used; the result
-            // is deserialized into the project list.
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<List<ProjectBasicInfo>>(result.RawContent);
+            return await RetrieveAs<List<ProjectBasicInfo>>(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
         }
 
         public async Task<List<ProjectStatusInfo>> GetProjectsForUserTotalsCount(List<int> projectIds, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
@@ -56,25 +53,24 @@
             var baseDocument = new DocumentBase
             {
                 DocumentId = ProjectServiceRepoConstants.ContractorProjectListDocumentId,
-                RetrievalTask = async () => await GetProjectsForUserTotalsCountInternal(projectIds),
+                RetrievalTask = async () => await EmptyIfNull(_projectClientService.GetProjectsForUserTotalsCountV2(projectIds)),
                 DocumentKey = "ProjectStatusCount"
             };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<List<ProjectStatusInfo>>(result.RawContent);
+            return await RetrieveAs<List<ProjectStatusInfo>>(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
         }
 
         public async Task<List<ProjectBasicInfo>> GetProjectsWithContractor(List<ProjectStatus> projectStatusFilters, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
         {
             // Uses the non-contractor list id, separate from the contractor id shared by the two
-            // methods above.
+            // methods above. The service filters by status only; unlike GetProjectsForUser, no
+            // group id is sent.
             var baseDocument = new DocumentBase
             {
                 DocumentId = ProjectServiceRepoConstants.NonContractorProjectListDocumentId,
-                RetrievalTask = async () => await GetProjectsWithContractorInternal(projectStatusFilters),
+                RetrievalTask = async () => await EmptyIfNull(_projectClientService.GetProjectsWithContractorV2(projectStatusFilters)),
                 DocumentKey = "ProjectListByContractor"
             };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<List<ProjectBasicInfo>>(result.RawContent);
+            return await RetrieveAs<List<ProjectBasicInfo>>(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
         }
 
         public async Task<ProjectClientPermissions> GetClientPermissionsForProjectAsync(int projectId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
@@ -85,11 +81,10 @@
             var baseDocument = new DocumentBase
             {
                 DocumentId = ProjectServiceRepoConstants.GetProjectClientPermissionsDocumentId(projectId),
-                RetrievalTask = async () => await GetClientPermissionsForProjectAsyncInternal(projectId),
+                RetrievalTask = async () => await EmptyIfNull(_projectClientService.GetClientPermissionsForProjectAsyncV2(projectId)),
                 DocumentKey = "ProjectClientPermissions"
             };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<ProjectClientPermissions>(result.RawContent);
+            return await RetrieveAs<ProjectClientPermissions>(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
         }
 
         public async Task<ProjectCountInfo> GetProjectCountInfo(int projectId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
@@ -99,11 +94,10 @@
             var baseDocument = new DocumentBase
             {
                 DocumentId = ProjectServiceRepoConstants.GetProjectStatusIndicatorCountDocumentId(projectId),
-                RetrievalTask = async () => await GetProjectCountInfoInternal(projectId),
+                RetrievalTask = async () => await EmptyIfNull(_projectClientService.GetProjectCountInfoV2(projectId)),
                 DocumentKey = "ProjectOverviewStatusIndicatorCountInfo"
             };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<ProjectCountInfo>(result.RawContent);
+            return await RetrieveAs<ProjectCountInfo>(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
         }
 
         public async Task<ProjectOverview> GetProjectOverview(int projectId, int contractorId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
@@ -112,11 +106,10 @@
             var baseDocument = new DocumentBase
             {
                 DocumentId = ProjectServiceRepoConstants.GetProjectOverviewDocumentId(projectId),
-                RetrievalTask = async () => await GetProjectOverviewInternal(projectId, contractorId),
+                RetrievalTask = async () => await EmptyIfNull(_projectClientService.GetProjectOverview(projectId, contractorId)),
                 DocumentKey = "ProjectOverview"
             };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<ProjectOverview>(result.RawContent);
+            return await RetrieveAs<ProjectOverview>(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
         }
 
         public async Task<ProjectMilestonesInfo> GetProjectMilestoneTasks(int projectId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
@@ -125,11 +118,10 @@
             var baseDocument = new DocumentBase
             {
                 DocumentId = ProjectServiceRepoConstants.GetProjectMilestonesDocumentId(projectId),
-                RetrievalTask = async () => await GetProjectMilestoneTasksInternal(projectId),
+                RetrievalTask = async () => await EmptyIfNull(_projectClientService.GetProjectMilestoneTasks(projectId)),
                 DocumentKey = "ProjectMileStones"
             };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<ProjectMilestonesInfo>(result.RawContent);
+            return await RetrieveAs<ProjectMilestonesInfo>(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
         }
 
         public async Task<ProjectInfo> GetProjectInfo(int projectId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst)
@@ -138,84 +130,31 @@
             var baseDocument = new DocumentBase
             {
                 DocumentId = ProjectServiceRepoConstants.GetProjectInfoDocumentId(projectId),
-                RetrievalTask = async () => await GetProjectInfoInternal(projectId),
+                RetrievalTask = async () => await EmptyIfNull(_projectClientService.GetProjectInfo(projectId)),
                 DocumentKey = "ProjectInfo"
             };
-            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
-            return DeserializeRawContent<ProjectInfo>(result.RawContent);
+            return await RetrieveAs<ProjectInfo>(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
         }
 
         /// <summary>
-        /// Calls the V2 list endpoint and hands storage the raw string; a null response becomes
-        /// string.Empty, so storage always receives a non-null string.
+        /// Hands the document and both flags to storage unchanged and deserializes the RawContent
+        /// of the result, which is the only part of it that is used.
         /// </summary>
-        async Task<string> GetProjectsForUserInternal(int projectGroupIdToFilter, List<ProjectStatus> projectStatusFilters)
+        async Task<T> RetrieveAs<T>(DocumentBase baseDocument, bool shouldFetchFromService, bool shouldReturnLocalDataFirst) where T : class
         {
-            var projects = await _projectClientService.GetProjectsForUserV2(projectGroupIdToFilter, projectStatusFilters);
-            return projects.IsNull() ? string.Empty : projects;
+            var result = await _dataStorageServices.Retrieve(baseDocument, shouldFetchFromService, shouldReturnLocalDataFirst);
+            return DeserializeRawContent<T>(result.RawContent);
         }
 
         /// <summary>
-        /// Passes the id list to the service unchanged and applies the same null-to-empty rule.
+        /// Awaits a service call and turns a null response into string.Empty, so storage always
+        /// receives a non-null string. Call it inside the RetrievalTask lambda, so that the
+        /// request starts only when storage invokes the delegate.
         /// </summary>
-        async Task<string> GetProjectsForUserTotalsCountInternal(List<int> projectIds)
+        static async Task<string> EmptyIfNull(Task<string> serviceCall)
         {
-            var projectCount = await _projectClientService.GetProjectsForUserTotalsCountV2(projectIds);
-            return projectCount.IsNull() ? string.Empty : projectCount;
-        }
-
-        /// <summary>
-        /// Filters by status only; unlike GetProjectsForUserInternal, no group id is sent.
-        /// </summary>
-        async Task<string> GetProjectsWithContractorInternal(List<ProjectStatus> projectStatusFilters)
-        {
-            var projects = await _projectClientService.GetProjectsWithContractorV2(projectStatusFilters);
-            return projects.IsNull() ? string.Empty : projects;
-        }
-
-        /// <summary>
-        /// Returns the permissions as raw text; deserialization happens in the public method.
-        /// </summary>
-        async Task<string> GetClientPermissionsForProjectAsyncInternal(int projectId)
-        {
-            var clientPermissions = await _projectClientService.GetClientPermissionsForProjectAsyncV2(projectId);
-            return clientPermissions.IsNull() ? string.Empty : clientPermissions;
-        }
-
-        /// <summary>
-        /// Same null-to-empty rule for the count string.
-        /// </summary>
-        async Task<string> GetProjectCountInfoInternal(int projectId)
-        {
-            var projectStatusIndicatorCount = await _projectClientService.GetProjectCountInfoV2(projectId);
-            return projectStatusIndicatorCount.IsNull() ? string.Empty : projectStatusIndicatorCount;
-        }
-
-        /// <summary>
-        /// Forwards both ids to the overview endpoint.
-        /// </summary>
-        async Task<string> GetProjectOverviewInternal(int projectId, int contractorId)
-        {
-            var projectOverview = await _projectClientService.GetProjectOverview(projectId, contractorId);
-            return projectOverview.IsNull() ? string.Empty : projectOverview;
-        }
-
-        /// <summary>
-        /// Same null-to-empty rule for the milestone text.
-        /// </summary>
-        async Task<string> GetProjectMilestoneTasksInternal(int projectId)
-        {
-            var projectMileStones = await _projectClientService.GetProjectMilestoneTasks(projectId);
-            return projectMileStones.IsNull() ? string.Empty : projectMileStones;
-        }
-
-        /// <summary>
-        /// Same null-to-empty rule for the project info text.
-        /// </summary>
-        async Task<string> GetProjectInfoInternal(int projectId)
-        {
-            var projectInfo = await _projectClientService.GetProjectInfo(projectId);
-            return projectInfo.IsNull() ? string.Empty : projectInfo;
+            var content = await serviceCall;
+            return content.IsNull() ? string.Empty : content;
         }
     }
 }
